When the inbox is asked to refresh while an earlier refresh is still waiting on the alarm service, that request is silently dropped. Anything that changed between the two requests never appears until the next resume or tab selection. A refresh requested mid-load should still happen once the current load finishes.

`RefreshData` uses `_refreshing` as a simple gate. If it is set, the whole body is skipped and the call does nothing. The field's own comment says such calls are "dropped, not queued". The gate is only cleared after `GetAlarmsInboxAsync` returns. Two triggers feed it: `OnResume`, and `NotifySelectedAsync`, which the main activity calls when the inbox tab is selected. Those can easily overlap. Take resume, then the user immediately selecting the tab while the first call is awaiting. The first load may have been issued before the state the user now expects, and the second request, which would pick it up, is thrown away. The list then shows the older snapshot until some later trigger.

I don't want to drop the gate and let refreshes run concurrently. Both would clear and append into the same shared `_items` instance, so the adapter could end up with duplicated headers and rows. Instead, the gate stays and a pending flag is added. A call that finds `_refreshing` set records that another pass is wanted and returns. When the running pass finishes, whether normally or through the logged exception path, it clears `_refreshing`. If the flag is set, it resets the flag and calls `RefreshData` once more. Any number of calls during one load therefore collapse into a single follow-up rather than a queue.

Edge cases: the follow-up pass starts with `_items.Clear()` and a notify, just like any refresh, so the list blanks briefly again. That matches current refresh behaviour. The flag is reset before the re-entry, so the follow-up does not trigger yet another pass unless a new request arrives during it. The continuation after the await probably resumes on the UI thread, as both triggers come from UI callbacks, so the two booleans need no locking. A test should pin down that two calls made while the service task is incomplete lead to exactly two service calls in total, and that three such calls still lead to two.

Example: `OnResume` starts a load, and `NotifySelectedAsync` is called before it completes. Today the service is called once and the second call is a no-op. With the change, the first load finishes and `_refreshing` goes false. The pending flag then causes a second `GetAlarmsInboxAsync` call, and its result replaces the list.

@@ -40,9 +40,14 @@
         private List<IMenuItemsType> _items = new List<IMenuItemsType>();
         /// <summary>
         /// Guards RefreshData: a call made while another refresh is still awaiting the service is
-        /// dropped, not queued.
+        /// remembered and run once the current refresh finishes; several such calls collapse into
+        /// a single follow-up refresh.
         /// </summary>
         private bool _refreshing = false;
+        /// <summary>
+        /// Set when RefreshData is called while a refresh is already running.
+        /// </summary>
+        private bool _refreshPending = false;
 
         public override void OnCreate(Bundle savedInstanceState)
         {
@@ -153,6 +158,16 @@
                 }
 
                 _refreshing = false;
+
+                if (_refreshPending)
+                {
+                    _refreshPending = false;
+                    RefreshData();
+                }
+            }
+            else
+            {
+                _refreshPending = true;
             }
         }
     }
